The settings tests check that turning the new-idea notifications off is saved and survives a restart. Nothing checks the opposite direction. Turning the switch back on only waits for the topic subscription. Nothing confirms that the preference flips back to on, that it stays on after a restart, or that the switch row is then no longer drawn as off. A regression that saves only the "off" state would pass today's tests. I want coverage that a user who re-enables notifications keeps them enabled the next time the app starts.

Only NotifySwitchChangesTheTopicAndHoldsAfterRestart exercises the notify switch. It starts past the tour and opens settings, then asserts the topic is subscribed by default. It taps the row and waits until FirebaseMessaging.Instance.Topics no longer contains "new-bizidea". Then it restarts and asserts Preferences.Instance.NotifyNewIdea is false. After opening settings again it checks that the row is drawn as "[ ] \"" followed by the switch text. Finally it taps the row once more and waits for the subscription to come back. Persistence is checked only for the off state. The last tap proves nothing beyond the live topic call.

That leaves a real gap. Suppose the switch handler writes the preference only when turning off, or writes a stale value when turning on. The test still passes, because it ends the moment the topic reappears. The user would see notifications come back for the session and then find them off again after a restart, because the stored false wins. This is the kind of asymmetry that slips through easily, so the on direction deserves its own test.

I also notice that toggling the switch and waiting for the matching topic state is written out twice. Each copy uses a slightly different negation and label. The final tap also ignores TapText's result, while the first one asserts it. A small helper, SwitchNotify(bool on), can tap the row, assert the tap hit something, and wait until Topics.Contains(Topic) equals the wanted state. Its label is "the subscribe" or "the unsubscribe" to match the existing messages. The existing test can call it in both spots. It keeps its behaviour, except that the second tap now also asserts it found the row, which only tightens the check. The new test can use the same helper without copying the wait logic again.

The new fact, NotifySwitchTurnedBackOnHoldsAfterRestart, walks the full round trip. It first asserts NotifyNewIdea is true and the topic is subscribed before any interaction, which pins the default at the preference level and not only the topic level. It turns the switch off and waits for the preference to read false. Then it turns the switch on and waits for the preference to read true. Next it restarts with StartAgain and waits for the categories, just as the existing test does. After that it asserts the preference is still true and the topic is still subscribed. Last, it opens settings and asserts the row is not drawn in the "[ ] " off form.

I use Until for the preference before the restart rather than a bare assertion. The existing test reads the preference only after a restart. I do not know for sure that the write is synchronous with the tap, and Until costs nothing when it is. After the restart a plain assertion matches what the existing test already does.

For the on-state rendering I deliberately assert the absence of the off marker instead of guessing the text of an "on" marker. The file only ever shows the off form, "[ ] \"" plus the label. Asserting some other bracket form would rest on a format I have not seen. Checking that the off form is gone still catches a row that ignores the saved preference.

Take one example. Today, a handler that saves only false produces this sequence: tap off, preference false, tap on, topic back, test ends green. The restart would bring back false and the "[ ] " row, but nothing looks. With the new test the same handler fails at the wait for NotifyNewIdea to become true, before the restart. If the value is written but lost on restart, the assertion after StartAgain fails. A correct handler passes every step: true, false, true, true after restart, topic present, and no off marker in settings.

One thing still to confirm is that the topic set after a restart reflects the saved preference. The app probably re-subscribes on start according to NotifyNewIdea. Even if the stand-in keeps its topics across StartAgain, the topic was subscribed before the restart, so the Contains check holds either way. The test still guards against the start path unsubscribing wrongly.

The file header says the notify switch "keeps its state through a restart". With the new test that now covers both states, so I change the comment to say it keeps either state. The other tests, action rows, the missing mail app and the version line, are untouched. The new test does not change a static flag, so no finally block is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings screen reached from drawer item 3. They cover the notify switch, which
- * subscribes to the new-idea topic and keeps its state through a restart. They also cover the
+ * subscribes to the new-idea topic and keeps either state, off or back on, through a restart.
+ * They also cover the
  * action rows, which must each hand a matching intent to another app, the case with no mail app,
  * and the version line. Tests that change a static switch restore it in finally.
  */
@@ -25,6 +26,14 @@
             Until(() => Shown("tvAppVersion"), "the settings");
         }
 
+        static void SwitchNotify(bool on)
+        {
+            // The tap only starts the topic change, so wait until the subscription matches.
+            Assert.True(AndroidHost.TapText(Notify));
+            Until(() => FirebaseMessaging.Instance.Topics.Contains(Topic) == on,
+                on ? "the subscribe" : "the unsubscribe");
+        }
+
         [Fact]
         public void NotifySwitchChangesTheTopicAndHoldsAfterRestart()
         {
@@ -32,8 +41,7 @@
             OpenSettings();
             // The topic is subscribed by default.
             Assert.Contains(Topic, FirebaseMessaging.Instance.Topics);
-            Assert.True(AndroidHost.TapText(Notify));
-            Until(() => !FirebaseMessaging.Instance.Topics.Contains(Topic), "the unsubscribe");
+            SwitchNotify(false);
             StartAgain();
             Until(() => Text("cat_title", 1) == "Производство", "the categories");
             // The off state is saved in preferences, so it outlives the restart.
@@ -41,8 +49,29 @@
             OpenSettings();
             // After the restart the switch row is shown off, matching the saved preference.
             Assert.True(OnScreen("[ ] \"" + Notify));
-            AndroidHost.TapText(Notify);
-            Until(() => FirebaseMessaging.Instance.Topics.Contains(Topic), "the subscribe");
+            SwitchNotify(true);
+        }
+
+        [Fact]
+        public void NotifySwitchTurnedBackOnHoldsAfterRestart()
+        {
+            StartPastTour();
+            // Before any tap the preference and the subscription both start on.
+            Assert.True(Preferences.Instance.NotifyNewIdea);
+            Assert.Contains(Topic, FirebaseMessaging.Instance.Topics);
+            OpenSettings();
+            SwitchNotify(false);
+            Until(() => !Preferences.Instance.NotifyNewIdea, "the saved off state");
+            SwitchNotify(true);
+            // Turning the switch back on must be saved too, not only the off state.
+            Until(() => Preferences.Instance.NotifyNewIdea, "the saved on state");
+            StartAgain();
+            Until(() => Text("cat_title", 1) == "Производство", "the categories");
+            Assert.True(Preferences.Instance.NotifyNewIdea);
+            Assert.Contains(Topic, FirebaseMessaging.Instance.Topics);
+            OpenSettings();
+            // With the preference back on, the row is no longer drawn in its off form.
+            Assert.False(OnScreen("[ ] \"" + Notify));
         }
 
         [Theory]
